Battery statistics lag behind the moment they are read. Time plugged in, time on battery and time per context only grow when a later event ends or renews the period, so a session that has been on battery for forty minutes without a new power event still reports none of them. Anyone holding the statistics should be able to bring these times up to a moment of their choosing, with unknown power states and inactive contexts left alone. Events applied afterwards must not count any time twice, and statistics nobody brings up to date must read exactly as today.

The statistics object keeps two kinds of data side by side: finished totals such as `TotalPluggedInTime`, and the start of whatever is still running, `PowerStateTime` for the power state and `ActiveSince` for a context. Nothing in the class ever joins the two. The power event does so from outside: it adds its own time minus `PowerStateTime` to the matching total and then moves `PowerStateTime` to its own time. Between two such events the totals stand still, however long the current state lasts.

That matters because the interesting sessions are the quiet ones. A device unplugged once and then left on battery produces a single power event, and the on-battery total stays at zero for the whole stretch. A context that is opened and stays open probably has the same gap, since its total sits next to `ActiveSince` and an open count in just the same way. A reader could do the sums from the public properties, but would have to know which total the state belongs to and which counts mean active. That knowledge belongs with the data.

I add `AdvanceTo(TimePoint time)` to both classes. On the session it counts the running power state into the right total and then asks every entry in `Contexts` to do the same. It moves the start along with the total, and that is the important half: if only the total grew, the next event would add the same stretch again. With both moved, the object is still an ordinary statistics object that further events can be applied to.

I considered read-only getters that take a time and return the adjusted figure. They would leave the state untouched, but there would be three of them to call, and the existing properties and the text output would go on showing the stale numbers. I also considered giving `Clone` a time. `Clone` already replaces the dictionary with cloned entries, so a caller can take a copy and advance it without touching the source, and the copy keeps a single meaning. The service hands out clones of its session statistics, so this fits the way the object is already consumed.

Take a session with `IsPluggedIn` false, `PowerStateTime` at minute 0 and an on-battery total of zero. Read at minute 40, it reports zero today. After advancing to minute 40 the total is 40 minutes and `PowerStateTime` is minute 40. If a plugged-in event then arrives at minute 50, it adds the remaining 10 and the total becomes 50 minutes, the same result as if nobody had advanced it.

For a context, suppose `ActiveCount` is 2, `ActiveSince` is second 5 and `TotalActiveTime` is 20 seconds. At second 15 the total still reads 20 seconds at present. Advancing gives 30 seconds and moves `ActiveSince` to second 15. The elapsed 10 seconds count once, not once per open activation, because the total describes how long the key was active rather than the sum of its activations. I expect the activation event to measure from `ActiveSince` too; that should be confirmed, since the no-double-counting property for contexts rests on it.

Some cases must do nothing. While `IsPluggedIn` is null there is no total to credit, so both the totals and `PowerStateTime` stay put. A context whose count is zero or below has no open period. A time at or before the start yields an elapsed span that is zero or negative, and I return without touching either value, so an old timestamp can neither shrink a total nor move a start backwards. Each period makes that check for itself, so one context may advance while another that started later does not. For the test on elapsed time I compare the resulting `TimeSpan` with zero, which needs nothing from `TimePoint` beyond the subtraction the power event already relies on.

The comments need care, because `PowerStateTime` and `ActiveSince` no longer necessarily mark when the state began. I describe them as the point from which time is still uncounted, and adjust the summary on `Contexts` to match. Suspend time and battery percentage stay out of it: the former arrives as a complete period and the latter has no running clock. The property names and `Clone` keep their form, so existing readers and events are unaffected.

Tests should pin down the on-battery and plugged-in cases, the unknown state, a time before the start, and an open context beside a closed one. The most valuable one advances midway, applies a later event and compares the totals with a run that never advanced. Another should advance a clone and check that the source, including its contexts, is unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What a session of battery statistics has gathered: the device and software it ran on and the
-/// figures the battery events add up.
+/// figures the battery events add up. The power state and context times only grow with those events;
+/// <see cref="AdvanceTo"/> brings them up to a moment in between.
 /// </summary>
 public sealed class BatteryStatistics
 {
@@ -26,10 +27,13 @@
     public TimeSpan TotalSuspendTime { get; set; }
 
     /// <summary>
-    /// The last power state seen, and since when; null while unknown.
+    /// The last power state seen; null while unknown.
     /// </summary>
     public bool? IsPluggedIn { get; set; }
 
+    /// <summary>
+    /// The time from which the current power state is not yet counted in the totals.
+    /// </summary>
     public TimePoint PowerStateTime { get; set; }
 
     public TimeSpan TotalPluggedInTime { get; set; }
@@ -47,7 +51,8 @@
     public double BatteryPercentUsed { get; set; }
 
     /// <summary>
-    /// Per context key: how many activations are open, since when, and how long it has been active.
+    /// Per context key: how many activations are open, how long it has been active, and up to when
+    /// that is counted.
     /// </summary>
     public Dictionary<string, BatteryContextStatistics> Contexts { get; private set; } = new();
 
@@ -56,6 +61,36 @@
         var clone = (BatteryStatistics)MemberwiseClone();
         clone.Contexts = Contexts.ToDictionary(x => x.Key, x => x.Value.Clone());
         return clone;
+    }
+
+    /// <summary>
+    /// Counts the current power state and the open context activations up to the given time, so that
+    /// their totals stand as of that moment. Later events go on from there. A period that is already
+    /// counted up to the given time or beyond is left as it is.
+    /// </summary>
+    public void AdvanceTo(TimePoint time)
+    {
+        AdvancePowerStateTo(time);
+
+        foreach (var context in Contexts.Values)
+            context.AdvanceTo(time);
+    }
+
+    private void AdvancePowerStateTo(TimePoint time)
+    {
+        if (IsPluggedIn is not { } isPluggedIn)
+            return;
+
+        var elapsed = time - PowerStateTime;
+        if (elapsed <= TimeSpan.Zero)
+            return;
+
+        if (isPluggedIn)
+            TotalPluggedInTime += elapsed;
+        else
+            TotalOnBatteryTime += elapsed;
+
+        PowerStateTime = time;
     }
 
     public override string ToString() =>
@@ -73,11 +108,30 @@
 {
     public int ActiveCount { get; set; }
 
+    /// <summary>
+    /// While activations are open, the time from which they are not yet counted in the total.
+    /// </summary>
     public TimePoint ActiveSince { get; set; }
 
     public TimeSpan TotalActiveTime { get; set; }
 
     public BatteryContextStatistics Clone() => (BatteryContextStatistics)MemberwiseClone();
 
+    /// <summary>
+    /// Counts the open activations up to the given time; does nothing while none is open.
+    /// </summary>
+    public void AdvanceTo(TimePoint time)
+    {
+        if (ActiveCount <= 0)
+            return;
+
+        var elapsed = time - ActiveSince;
+        if (elapsed <= TimeSpan.Zero)
+            return;
+
+        TotalActiveTime += elapsed;
+        ActiveSince = time;
+    }
+
     public override string ToString() => $"{TotalActiveTime} ({ActiveCount} active)";
 }
